When a list's parent element has not been saved yet, running the add-element action should only tell the user that the element has not been saved. Today the form formula is evaluated before that check. If it fails because the parent does not exist yet, the user gets that failure instead of the useful warning. The warning should come first, with no formula run for the form. Saved parents and lists without a parent should behave as now.

ExecuteAction starts, once Data.Form is set, by evaluating Data.Form.GetValue(this). The test for an unsaved parent comes much later: it sits inside the branch taken when Context.ParentId is not null and Data.DsVersion is filled in, right before EstablishElementId is called. That position is early enough to keep anything from being created for a parent with an ID of zero or less, but too late to protect the user from the work done beforehand. The form formula receives the action itself, so it can probably read values from the parent, and an unsaved parent is exactly the case where such values are likely to be missing.

Take ParentId = 0 with a structure version set and a form formula that throws for a missing parent. Under the present lines the formula runs first, its exception ends the normal flow, and the ElementHasNotBeenSaved warning is never reached. With the check moved to the front, the condition is true straight away, the warning appears and the method returns before the formula is touched. With ParentId = 15 the comparison with zero is false in both arrangements, so the form is resolved and the parent is recorded as the precedent element as before.

I want the check to be the first thing inside the Data.Form block, not outside it. An action with no form does nothing in this method today, and putting the check above that condition would make it start showing a warning. Another option is to leave the check where it is and catch failures of the formula when the parent is unsaved, but that would still evaluate something whose result is thrown away, and it could hide a genuine mistake in the formula. Asking the cheap question first is simpler.

The parent condition is now needed twice in this method, once for the early exit and once for choosing how to fill the navigation data. I hold it in a local, hasParentElement, so the two decisions cannot drift apart. This means Data.DsVersion is inspected slightly earlier than now, but only for being empty; its value is still read where the precedent structure version is assigned. The int test stays exactly as it is, so an ID of another type passes through as it does today, and a null parent or an empty structure version still skips the warning.

The visible difference is confined to unsaved parents: they get the warning alone, even when the form formula would have failed, and any message raised on the way to the old check no longer precedes it. A test should pin that down with a parent ID of 0 and of -1 and a throwing form formula, expecting the warning and no evaluation. It should also confirm that a positive ID and a missing parent still reach the formula, and that an ID of 0 without a structure version does too.

@@ -51,6 +51,17 @@
         {
             if (Data.Form != null)
             {
+                bool hasParentElement = Context.ParentId != null && !Data.DsVersion.IsNullOrEmptyOrDefault();
+
+                // An integer parent ID of zero or less means the parent has not been saved yet. The
+                // action ends with a warning before any formula is evaluated, because formulas may
+                // depend on the parent and fail without it. Nothing is created or linked either.
+                if (hasParentElement && Context.ParentId is int && ((int)Context.ParentId) <= 0)
+                {
+                    UserMessage.ShowWarning(Localization.ElementHasNotBeenSaved);
+                    return;
+                }
+
                 RentaRel.VersionServer.VersionId formId;
                 try
                 {
@@ -93,16 +104,8 @@
 
                 
 
-                if (Context.ParentId != null && !Data.DsVersion.IsNullOrEmptyOrDefault())
+                if (hasParentElement)
                 {
-                    // An integer parent ID of zero or less ends the action with a warning before
-                    // EstablishElementId runs, so nothing is created or linked for that parent.
-                    if (Context.ParentId is int && ((int)Context.ParentId) <= 0)
-                    {
-                        UserMessage.ShowWarning(Localization.ElementHasNotBeenSaved);
-                        return;
-                    }
-
                     formNavigationData.ElementId = EstablishElementId();
                     formNavigationData.PrecedentElementRelationPath = Data.PrecedentElementRelationPath;
                     formNavigationData.PrecedentElementId = GetId(Context.ParentId);
